The reconnect tests quietly assume things they never check. The continuous test walks each group's data range from its reported start, but measures every record against record 0, as if numbering always began there. If the range is empty, the check passes having tested nothing. The data-lack test also reads session 1's first record as record 0. Both it and the config-changed test treat the reconnected session as number 1 without confirming it. The config-changed test looks only at group 0's interval. The tests should check what their comments promise, from each range's real first record, for every group.

The continuous test asks the device for each group's data range with GetDataRange, which hands back both a startNo and an endNo. It then loops from startNo to endNo and expects run.DeviceNo(0, group, 0) + no for every record. So the range is treated as possibly starting anywhere, but the expected value is anchored to record 0 with an offset of no. Those two views only agree when startNo is 0. Otherwise the check depends on a record the range does not claim to hold, and it is no longer measuring offsets within the range the way its comment describes.

Take a range of startNo 3, endNo 8, where record 3 carries device number 100. Today record 3 is expected to equal DeviceNo(0, group, 0) + 3, which asks the helper for record 0 even though the device says the range starts at 3. I anchor instead to the first record actually in the range and use the offset no - startNo. Record 3 is then expected to be 100 + 0 and record 8 to be 100 + 5 = 105. When startNo is 0 this gives exactly today's expectation, so nothing that passes legitimately now starts failing.

The same loop has a second hole. If GetDataRange returns an empty range, say startNo 5 and endNo 4, the loop body never runs. The test then passes without comparing a single device number across the reconnect. The claim "no hole across the reconnect" is only proven if there are records to look at. So I assert that endNo is at least startNo before walking the range.

The data-lack test has the same record-0 assumption on the other side of the gap. It computes the expected lack as run.DeviceNo(1, 0, 0) - run.DeviceNo(0, 0, endNo) - 1. It takes session 0's last record from the range it just read, but session 1's "first" record is simply record 0. I read session 1's range for group 0 as well and take the device number at its startNo. I also assert that both ranges are non-empty, because a lack count between an empty side and anything else is meaningless. The comment example still holds: if session 0 ends at 119 and session 1 begins at 140, the lack is 140 - 119 - 1 = 20. I only reword the comment so it no longer reads as if session 1's first record were fixed.

Both the data-lack and config-changed tests then talk about session 1: its stop state, its data, its setting. Neither checks that session 1 is really the session the reconnect opened after session 0. The continuous test already uses GetNextSessionNo(0, ...) to show session 0 has no successor. The natural counterpart is to require GetNextSessionNo(0, ...) to return true with 1 in these two tests. That pins the number the later checks rely on, rather than trusting that numbering always increments by one. The config-changed test also gains the IsSessionStopped(1) check the data-lack test already has, since a config change should open a live new session, not a stopped one.

The config-changed test compares intervals only for MonitorGroups[0]. The stand-in is constructed with a single interval argument, 2, and the original run uses 0.5. So the change probably applies to every group. Group 1 is exactly the kind of place where a partial setting update would hide. The continuous test already treats the run as having two groups by looping group < 2. I use the same loop here and check that session 1 carries 2 and session 0 keeps 0.5 for each group. These are settings, not streamed data, so there is no timing question about whether group 1 has caught up.

I deliberately do not extend the data-lack checks to group 1. That test waits with WaitForRecords(1, 1, 45), which probably only guarantees a first record somewhere in session 1. Group 1 may not have produced its first post-reconnect record at that moment. Asserting on its range would make the test racy rather than sharper. Group 0 is what the wait is probably keyed to, and it is what the test already inspects.

I also considered replacing the hard-coded two groups with a count taken from the setting. That would depend on whether MonitorGroups is an array or a list, which I would still have to check. It would also broaden the change beyond fixing what the assertions assume. Keeping group < 2 matches the existing loop.

Every existing assertion survives. The stop reasons, IsSessionStopped, GetDataLackNum returning true and a positive lack, and the interval values all stay. The only change to an existing expectation is the anchor moving from record 0 to the range's first record, and that is identical whenever numbering starts at 0. The new assertions only add conditions: non-empty ranges, the successor session number, the second group's interval, and session 1 still running after a config change.

The types line up with what the file already does. DeviceNo results are combined with long record numbers and compared against long values. So I hold the anchor in a long and compare nextSessionNo with 1L to keep Assert.Equal inferring a single type. GetNextSessionNo is called exactly as the continuous test calls it, with a long out parameter.

With these changes a device that renumbers from a non-zero start, returns an empty range, skips a session number on reconnect, or updates only one group's interval fails a specific assertion. Today such a device would either slip through or fail for the wrong reason.

@@ -27,11 +27,15 @@
                 {
                     long startNo, endNo;
                     run.Device.GetDataRange(0, group, out startNo, out endNo);
-                    // Each record number must map to the first device number plus its offset, so
-                    // the numbering has no hole across the reconnect. For example, if record 0 has
-                    // device number 100, then record 5 must have 105.
+                    // The range must hold records, or the loop below would check nothing.
+                    Assert.True(endNo >= startNo);
+                    // Each record number must map to the device number of the range's first record
+                    // plus its offset from that record, so the numbering has no hole across the
+                    // reconnect. For example, if the range starts at record 3 with device number
+                    // 100, then record 8 must have 105.
+                    long firstDeviceNo = run.DeviceNo(0, group, startNo);
                     for (long no = startNo; no <= endNo; no++)
-                        Assert.Equal(run.DeviceNo(0, group, 0) + no, run.DeviceNo(0, group, no));
+                        Assert.Equal(firstDeviceNo + (no - startNo), run.DeviceNo(0, group, no));
                 }
             }
         }
@@ -52,15 +56,24 @@
                 MonitorSessionStopReason reason;
                 Assert.True(run.Device.GetSessionStopReason(0, out reason));
                 Assert.Equal(MonitorSessionStopReason.DataLack, reason);
+                long nextSessionNo;
+                // The reconnect must open the direct successor of session 0, which is the session
+                // the checks below read.
+                Assert.True(run.Device.GetNextSessionNo(0, out nextSessionNo));
+                Assert.Equal(1L, nextSessionNo);
                 Assert.False(run.Device.IsSessionStopped(1));
-                long startNo, endNo, lackNum;
+                long startNo, endNo, nextStartNo, nextEndNo, lackNum;
                 run.Device.GetDataRange(0, 0, out startNo, out endNo);
+                run.Device.GetDataRange(1, 0, out nextStartNo, out nextEndNo);
+                // Both sides of the gap must hold records for the lack count to be measured.
+                Assert.True(endNo >= startNo);
+                Assert.True(nextEndNo >= nextStartNo);
                 Assert.True(run.Device.GetDataLackNum(0, 1, 0, out lackNum));
                 Assert.True(lackNum > 0);
                 // The lack count is the run of device numbers skipped between session 0's last
-                // record and session 1's first. For example, if they are 119 and 140, then 140 -
-                // 119 - 1 = 20.
-                Assert.Equal(run.DeviceNo(1, 0, 0) - run.DeviceNo(0, 0, endNo) - 1, lackNum);
+                // record and session 1's first, whatever record number that first one has. For
+                // example, if they are 119 and 140, then 140 - 119 - 1 = 20.
+                Assert.Equal(run.DeviceNo(1, 0, nextStartNo) - run.DeviceNo(0, 0, endNo) - 1, lackNum);
             }
         }
     }
@@ -80,8 +93,19 @@
                 MonitorSessionStopReason reason;
                 Assert.True(run.Device.GetSessionStopReason(0, out reason));
                 Assert.Equal(MonitorSessionStopReason.ConfigChanged, reason);
-                Assert.Equal(2, run.Device.GetSetting(1).MonitorGroups[0].MonitorInterval);
-                Assert.Equal(0.5, run.Device.GetSetting(0).MonitorGroups[0].MonitorInterval);
+                long nextSessionNo;
+                // The changed settings must open the direct successor of session 0, and that
+                // session must still be running.
+                Assert.True(run.Device.GetNextSessionNo(0, out nextSessionNo));
+                Assert.Equal(1L, nextSessionNo);
+                Assert.False(run.Device.IsSessionStopped(1));
+                // Every group of the new session carries the new interval, and every group of the
+                // stopped session keeps the old one.
+                for (int group = 0; group < 2; group++)
+                {
+                    Assert.Equal(2, run.Device.GetSetting(1).MonitorGroups[group].MonitorInterval);
+                    Assert.Equal(0.5, run.Device.GetSetting(0).MonitorGroups[group].MonitorInterval);
+                }
             }
         }
     }
